A car wreck always blocks exactly three lanes: its centre lane and one lane on each side. That width is fixed inside the placement code, so a level designer cannot make a narrow single-lane wreck or a wider pile-up without copying the class. The wreck's width should be a setting on the component that can be changed per prefab. The default must keep today's three-lane wreck, with the same blocks requested in the same order. Partial-placement cleanup must still release every block the wreck took, however wide it is.

Today `Place` picks a random centre lane, `DesiredDistance`, from `JabMath.RandomIntInRange(-5, 5)`. It then asks `PathIterativeBlocks` for three blocks at the same alpha. First comes `DesiredDistance - 1`, then `DesiredDistance + 1`, and last the centre lane through the overload that also hands back `UpVector`. The pose comes from that last block. The two side requests are written out by hand, one after the other, so the wreck can only ever be three lanes wide. The header comment and the summary on `m_blocks` ("from one to three") both repeat that number.

The feature I want is a width control, expressed as lanes per side rather than total lanes. A total count would let someone ask for an even number, and an even wreck has no single centre lane to take the pose and up vector from. Counting per side keeps the wreck symmetric around `DesiredDistance`. The rest of `Place` already assumes that symmetry: the positive-lane half turn and the final centre request both do.

I'll expose it as a public int field, `LanesEachSide`, with a default of 1, next to the existing public `RampPos` and `Ramp` fields. A public field is how this component already takes per-prefab settings, so it shows up in the inspector like the others. When a prefab was saved before the field existed, or when code creates the component with `AddComponent<CarWreckage>()`, the initializer value of 1 applies. Those wrecks keep blocking three lanes.

The side requests become a loop over `iOffset` from 1 to the clamped lanes-per-side value. Each pass asks for `DesiredDistance - iOffset` and then `DesiredDistance + iOffset`, and each request keeps the existing check: if the block is null, call `OnOutOfRangeDestroy()` and return. With one lane per side the loop runs once, requesting minus one and then plus one, which is exactly the current order. Because `AddBlock` is a stateful call on a shared singleton, keeping that order matters. `Blocker` is declared before the loop without a value. The centre request afterwards always assigns it before `Blocker.Position` or `Blocker.Path` are read, so the compiler's definite-assignment check is satisfied.

I'll clamp negative values with `Mathf.Max(0, LanesEachSide)` into a local. Negative widths have no sensible meaning, and a negative bound would skip the loop anyway. The clamp just states that intent openly and keeps the value used in the loop separate from the serialized field. `Mathf` comes from `UnityEngine`, which the file already imports. A value of 0 is allowed and gives a one-lane wreck: the loop is skipped and only the centre block is requested.

I considered a separate array of lane offsets. That would allow lopsided wrecks, but it adds a serialized array that designers have to keep consistent with the centre-first pose logic and with the comment about positive lanes turning. A single integer covers the realistic cases, narrow or wide, and cannot describe a wreck that has no centre.

Two examples show the behaviour. Say `DesiredDistance` comes out as 3. With the default of 1, the requests go to lanes 2, 4 and then 3, the same as now, and `m_blocks` ends up holding three blocks. With `LanesEachSide` set to 2, the requests go to 2, 4, 1, 5 and then 3, for five blocks, and the pose comes from lane 3. With it set to 0, only lane 3 is requested, and `m_blocks` holds one block.

Cleanup needs no change. `OnOutOfRangeDestroy` already walks every entry in `m_blocks` and calls `RemoveBlock` on each one. Every block in the loop is added to the list straight after its null check, so a failure at any depth releases exactly the blocks taken so far. For example, with two lanes per side, if lane 5 fails, lanes 2, 4 and 1 are released.

A wider wreck near the edge of the random range can reach lanes the path probably does not have. With `DesiredDistance` of 5 and two lanes per side, the outer request is lane 7. I expect `AddBlock` to return null for such a lane, which still has to be checked. If it does, the wreck removes itself cleanly through the existing failure path. That matches what already happens when any lane can't be blocked, so I won't narrow the random range to compensate. Doing so would change where default three-lane wrecks appear.

The comments need updating so they stay true. The header now says the wreck blocks its centre lane plus `LanesEachSide` lanes on either side, three by default, and takes its pose from the centre block. The `m_blocks` summary gives the count as one up to `2 * LanesEachSide + 1`. The comment by `DesiredDistance` describes the general neighbour range. The comment about failed lanes moves above the loop, with a note that lanes are paired nearest first. The comment explaining why the centre block comes last stays as it is.

A test should place a default wreck and check that three blocks are requested at centre minus one, centre plus one and the centre, in that order. It should then set the field to 0 and check that only one block is requested and that the wreck still gets a position. Setting the field to 2 should give five blocks. A failure case should make one outer lane unavailable and check that every block acquired before it is released. Existing callers that only add the component and call `Place` should see no difference.

@@ -1,8 +1,9 @@
 /*
- * Spawns a car wreck about 100 units ahead of the player on the player's own path and blocks three
- * neighbouring lanes. Place copies the player's orbit, asks PathIterativeBlocks for the three
- * blocks and takes its pose from the last one. Every block it gets is kept, so OnOutOfRangeDestroy
- * can release them all, including when placement stops partway through.
+ * Spawns a car wreck about 100 units ahead of the player on the player's own path and blocks its
+ * centre lane plus LanesEachSide neighbouring lanes on either side (one by default, so three lanes
+ * in all). Place copies the player's orbit, asks PathIterativeBlocks for the blocks and takes its
+ * pose from the centre one, which it requests last. Every block it gets is kept, so
+ * OnOutOfRangeDestroy can release them all, including when placement stops partway through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
     public GameObject Ramp;
 
     /// <summary>
-    /// Holds every block this wreck owns, from one to three, depending on how far Place got.
+    /// How many lanes the wreck blocks on each side of its centre lane. The default of 1 gives a
+    /// three-lane wreck; 0 blocks only the centre lane. Negative values count as 0.
+    /// </summary>
+    public int LanesEachSide = 1;
+
+    /// <summary>
+    /// Holds every block this wreck owns, from one up to 2 * LanesEachSide + 1, depending on how far
+    /// Place got.
     /// </summary>
     List<PathIterativeBlocks.NavBlock> m_blocks = new List<PathIterativeBlocks.NavBlock>();
 #endregion
@@ -33,9 +41,10 @@
 #endregion
     public override void Place(PathOrbiter _Orbiter)
     {
-        // The centre lane of the wreck. Its neighbours at DesiredDistance - 1 and + 1 are blocked
-        // too, so the wreck fills three lanes.
+        // The centre lane of the wreck. Its neighbours up to LanesEachSide lanes away on either side
+        // are blocked too, so the wreck fills 2 * LanesEachSide + 1 lanes (three by default).
         int DesiredDistance = JabMath.RandomIntInRange(-5, 5);
+        int iLanesEachSide = Mathf.Max(0, LanesEachSide);
         _Orbiter.Connecter = JabSingleton<Player>.Instance.Orbit.Connecter;
         _Orbiter.Path = JabSingleton<Player>.Instance.Orbit.Path;
         _Orbiter.SetAlpha(JabSingleton<Player>.Instance.Orbit.Alpha);
@@ -46,22 +55,27 @@
         float fOriginalAlpha = _Orbiter.Alpha;
         Vector3 UpVector;
 
-        PathIterativeBlocks.NavBlock Blocker = JabSingleton<PathIterativeBlocks>.Instance.AddBlock(_Orbiter.Path, fOriginalAlpha, DesiredDistance - 1);
+        // Side lanes are blocked in pairs, nearest first: - 1 and + 1, then - 2 and + 2, and so on.
         // If any lane can't be blocked, the wreck removes itself. OnOutOfRangeDestroy releases the
         // blocks already stored in m_blocks, so no block is left behind.
-        if (Blocker == null)
+        PathIterativeBlocks.NavBlock Blocker;
+        for (int iOffset = 1; iOffset <= iLanesEachSide; ++iOffset)
         {
-            OnOutOfRangeDestroy();
-            return;
+            Blocker = JabSingleton<PathIterativeBlocks>.Instance.AddBlock(_Orbiter.Path, fOriginalAlpha, DesiredDistance - iOffset);
+            if (Blocker == null)
+            {
+                OnOutOfRangeDestroy();
+                return;
+            }
+            m_blocks.Add(Blocker);
+            Blocker = JabSingleton<PathIterativeBlocks>.Instance.AddBlock(_Orbiter.Path, fOriginalAlpha, DesiredDistance + iOffset);
+            if (Blocker == null)
+            {
+                OnOutOfRangeDestroy();
+                return;
+            }
+            m_blocks.Add(Blocker);
         }
-        m_blocks.Add(Blocker);
-        Blocker = JabSingleton<PathIterativeBlocks>.Instance.AddBlock(_Orbiter.Path, fOriginalAlpha, DesiredDistance + 1);
-        if (Blocker == null)
-        {
-            OnOutOfRangeDestroy();
-            return;
-        }
-        m_blocks.Add(Blocker);
 
         // The centre block comes last because this overload also returns the up vector that
         // becomes the wreck's forward.
